Creating a Subtract primitive always clears its declared terminal types, although the terminals are declared as Double. Code that already knows it is subtracting two Double values cannot ask for a node that is typed from the start, so the types have to be supplied again afterwards. Please offer a way to create a Subtract primitive that keeps its declared Double types. A node should also be able to say whether it was created that way, and a copied node should give the same answer as its source. The existing way of creating the primitive must keep behaving as it does today.

The private constructor of SubtractPrimitive passes _terminalData to the base constructor and then calls ClearTerminalTypes without any condition. The comment beside the x-y entry says the terminal is declared as Double but that the constructor clears the types. The only public factory next to it, Create, takes just a Diagram and goes straight to that constructor. So the declared types are given to the base constructor and dropped before any caller receives the node.

That default suits a node whose operand types are still unknown, because nothing should claim Double before the types are worked out. It is a poor fit for code that builds a subtraction from two values it already knows to be Double. Such code gets an untyped node and must put back information the class had a moment earlier. The constructor's own summary says that Square and SquareRoot do not clear their types, so a primitive that starts with its declared types is already normal in this program.

I make the clearing depend on a constructor parameter, keepDoubleTypes, and expose the choice through a second factory called CreateDouble. Because the base constructor has already received the declared types, keeping them only means not calling ClearTerminalTypes. I do not need to assign any terminal type myself, and I do not need a second terminal table. The terminal order and layout are therefore shared by both kinds of node, since both constructor calls pass the same _terminalData.

I considered a public bool parameter on Create. A call such as Create(diagram, true) says little where it is read, and an optional parameter would change the signature that compiled callers bind to. A separately named factory avoids both problems and leaves Create(Diagram) exactly as it is declared. The bool stays inside the private constructor, where its two call sites are the two factories.

I also considered a separate class for the Double case, and I reject it. NodeVisitor has a VisitSubtractPrimitive method that takes a SubtractPrimitive, and a table in OverrideAttributes maps typeof(SubtractPrimitive) to ConfigurableTerminalOperatorClass.Add. A new type would need its own place in such code for what is still the same operation. With a factory, every node is still a SubtractPrimitive, so the visitor method and the type lookup apply to it unchanged.

The node also needs to remember which way it was made. I add a get-only property, CreatedAsDouble, which the constructor sets from keepDoubleTypes. It records how the node was created and nothing more. A later pass may well assign other terminal types, and the property will not follow that, so its summary says so plainly. Code that wants the current types should still look at the terminals.

Copying is the case that is easy to miss. The copy constructor has an empty body today and only forwards to the base copy constructor, which cannot know about a property declared in this class. Without further work, a copy of a node from CreateDouble would report false. I therefore give the copy constructor a body that takes CreatedAsDouble from nodeToCopy. It still does not call ClearTerminalTypes, and its summary says that the terminals come from nodeToCopy, so a typed source should give a typed copy. That last step happens in the base class and deserves a test.

Two calls show the difference. Today Create(diagram) builds the node with the x-y terminal declared as Double, then clears the types, and there is no call that ends differently. With the new lines Create(diagram) passes false, so ClearTerminalTypes still runs and CreatedAsDouble is false. CreateDouble(diagram) passes true, so the call is skipped, the declared Double types remain and CreatedAsDouble is true. Copying that second node gives another node whose CreatedAsDouble is true, and a copy of the first one reports false.

Some comments have to move with the behaviour. The note beside the x-y entry would be wrong if it still said that the constructor always clears the types, so it now names both factories. The constructor summary gains the exception, and the returns text of Create states that the terminal types are cleared, because that is now what separates it from CreateDouble. One thing still has to be checked elsewhere: type inference probably treats a node with preset types the way it treats the Square primitives, but I infer that from the constructor summary alone.

Tests should pin down both factories. For Create, all three terminals should come back with cleared types and CreatedAsDouble should be false, which protects existing callers. For CreateDouble, OutputTerminal, YTerminal and XTerminal should each be Double and the property should be true. A third test should copy one node of each kind into another diagram and compare both the terminal types and CreatedAsDouble with the source. It is also worth creating a node with CreateDouble and then one with Create, to confirm that the shared terminal table carries nothing from one to the other.

@@ -24,7 +24,8 @@
 		{
 			new CommonPluginNodeTerminalInfo
 			{
-				// Declared as Double, but the constructor clears the terminal types.
+				// Declared as Double. Nodes from Create have the terminal types cleared again,
+				// nodes from CreateDouble keep them.
 				Name = $"x-y",
 				Direction = Direction.Output,
 				Usage = TerminalUsage.Data,
@@ -55,19 +56,31 @@
 
 		/// <summary>
 		/// Unlike Square and SquareRoot, this constructor clears the declared terminal types after
-		/// the base constructor runs.
+		/// the base constructor runs, unless the caller asks to keep them.
 		/// </summary>
-		private SubtractPrimitive(Diagram diagram)
+		/// <param name="diagram">The diagram that will own this primitive.</param>
+		/// <param name="keepDoubleTypes">True to leave the terminals with their declared Double types.</param>
+		private SubtractPrimitive(Diagram diagram, bool keepDoubleTypes)
 			:  base(diagram, _terminalData)
 		{
+			CreatedAsDouble = keepDoubleTypes;
+
 			// This runs only for new nodes. The copy constructor below does not call it.
-			ClearTerminalTypes();
+			if (!keepDoubleTypes)
+			{
+				ClearTerminalTypes();
+			}
 		}
 
 		/// <summary>
 		/// Copy path. It skips ClearTerminalTypes and takes its terminals from nodeToCopy.
 		/// </summary>
-		private SubtractPrimitive(Diagram newParentDiagram, SubtractPrimitive nodeToCopy, NodeCopyInfo copyInfo) : base(newParentDiagram, nodeToCopy, copyInfo) { }
+		private SubtractPrimitive(Diagram newParentDiagram, SubtractPrimitive nodeToCopy, NodeCopyInfo copyInfo)
+			: base(newParentDiagram, nodeToCopy, copyInfo)
+		{
+			// The base class does not know this property, so it is carried over here.
+			CreatedAsDouble = nodeToCopy.CreatedAsDouble;
+		}
 
 		#endregion
 
@@ -77,10 +90,24 @@
 		/// Create the Subtract Primitive.
 		/// </summary>
 		/// <param name="diagram">The diagram that will own this primitive.</param>
-		/// <returns>A new Subtract Primitive.</returns>
+		/// <returns>A new Subtract Primitive whose terminal types are cleared.</returns>
 		public static SubtractPrimitive Create(Diagram diagram)
 		{
-			return new SubtractPrimitive(diagram);
+			return new SubtractPrimitive(diagram, false);
+		}
+
+		/// <summary>
+		/// Create a Subtract Primitive that keeps its declared Double terminal types.
+		/// </summary>
+		/// <remarks>
+		/// Use this when both operands are already known to be Double. Use <see cref="Create"/>
+		/// when the operand types still have to be worked out.
+		/// </remarks>
+		/// <param name="diagram">The diagram that will own this primitive.</param>
+		/// <returns>A new Subtract Primitive whose terminals are typed as Double.</returns>
+		public static SubtractPrimitive CreateDouble(Diagram diagram)
+		{
+			return new SubtractPrimitive(diagram, true);
 		}
 
 		#endregion
@@ -133,6 +160,13 @@
 
 		public Terminal XMinusYTerminal => Terminals[0];
 
+		/// <summary>
+		/// Gets whether this primitive, or the one it was copied from, was made by
+		/// <see cref="CreateDouble"/>. This records how the node was created, not the types
+		/// that its terminals have now.
+		/// </summary>
+		public bool CreatedAsDouble { get; }
+
 		public override int ResourceId => 1051;
 	}
 }
